On the point-of-sale permissions page, roles picked or deleted in the edit dialog are applied to the grid row immediately, before anyone saves. Only the Cancel button puts them back. If the dialog closes any other way, the row keeps roles the service never received, and the next time it is opened they are treated as the real ones. Role changes should stay pending in the dialog until Save succeeds. Cancelling, closing the dialog or a failed save must leave the row with its last saved roles. A failed save should still keep the dialog open with the user's choices.

The edit dialog works on the grid's data instead of on something of its own. `AddRole` calls `permission.Roles.Add` and `RemoveRole` calls `permission.Roles.Remove`, and the `permission` they receive is the object the grid passes to the edit template. Every pick in the combo box of a role not already on the row and every click on a trash button therefore changes the row's role list at once, whether or not the user ever saves.

The present code knows this and compensates. `OnActionComplete` clones the row into `Copy` when a dialog opens, and `Cancel` rebuilds the row's roles from that clone. The undo therefore lives in one handler that runs only when our own Cancel button is pressed. A Syncfusion edit dialog can probably also be dismissed with its header close icon or the Escape key, and neither of those goes through our `Cancel` method.

Take a row with roles 1 and 2. The user opens it, picks role 3 and closes the dialog without pressing Cancel. Under the present lines the row's list is now 1, 2, 3, although `UpdatePermission` was never called. When the same row is opened again, `OnActionComplete` clones 1, 2, 3 into `Copy`, so even a proper Cancel now restores 1, 2, 3. If the user then makes some unrelated change and saves, role 3 is sent along with it.

That last step is what makes this more than a display glitch. The page assigns permissions to roles, so a grid showing an assignment that does not exist is misleading, and silently submitting a choice someone backed out of is worse. The cause is that the row serves both as the last known saved state and as the scratch area for the dialog.

The failed save has the same root. `Save` awaits `UpdatePermission` and only then ends the edit, so an exception leaves the dialog open, which is right. By then, though, the row already holds the unsaved roles. If the user gives up and closes the dialog by any route other than Cancel, those roles stay on the row.

One option is to keep mutating the row and catch every way of closing the dialog, restoring from `Copy` each time. I don't like that, because it depends on enumerating every exit and on the grid raising an event for each of them. Missing one brings the bug back. Turning the roles round is simpler: the dialog edits the copy, and the row changes in exactly one place, on the way to the service. Abandoning the dialog then needs no handling at all.

`Copy` is already what I need. It is a clone of the row with its own cloned role list, taken at the moment the dialog opens. I keep the property and its name, since it is public, and change what it is for: it becomes the working copy. `AddRole` and `RemoveRole` drop their permission argument and act on `Copy.Roles`, and the edit template lists `Copy.Roles`. The template no longer needs the row, so its parameter goes too. All three of those methods are private, so changing their signatures affects nothing outside the class.

The handlers read `Copy` when they run, instead of capturing an object when the template renders. That matters if the template first renders before `OnActionComplete` has taken the new copy. In that case the body may briefly show the previous dialog's roles, but the callback is created with the page as its receiver, so the page renders again once it has run. The path is the same one that shows a newly picked role today. I would still check it in the browser, as the exact order of events belongs to the grid.

The same ordering raises a question about the very first dialog. `Copy` starts as a plain `new()`, and I can't be sure that its `Roles` is non-null. While the template iterated the row's list that did not matter, but now the loop would run over `Copy.Roles`. Giving the initial value an empty role list means that an early render shows no roles instead of throwing.

`Save` becomes the single point where pending roles reach the row. It remembers the row's current list, assigns clones of the working roles, and calls `UpdatePermission` with the same object as before, so the service still receives the row with the roles shown in the dialog. If the call throws, the remembered list goes back on the row and the exception is rethrown, so whatever handles it today still does. `Copy` is untouched by the failure, which means the open dialog keeps the user's choices and a retry sends them again.

With roles 1 and 2, a pick of 3 and a failing service, the present lines leave 1, 2, 3 on the row. The new ones leave 1, 2 on the row and 1, 2, 3 in the dialog. When the service succeeds, both versions end with 1, 2, 3 on the row and the same toast. Cloning at save time, instead of handing over the working list itself, means a click made while the request is in flight cannot alter the row's list behind our back.

`Cancel` shrinks to ending the edit. I leave its parameter in place even though it goes unused, because the method is public and the footer already calls it that way. I also keep `EndEditAsync` there and don't switch to another grid call: the row it commits is unchanged, so the result is right and the closing behaviour stays what users have now. The duplicate check in `AddRole` still compares Ids, only now against the working copy, so removing role 2 and picking it again works as it did before.

One visible difference follows. If the Roles column repaints behind the open dialog, it no longer shows picks as they happen, and new chips appear only after a successful save. That is the intent. The grid may hand the template a shallow clone of the row and write it back when the edit ends. The design holds either way, because `Save` replaces the whole list on the object it was given before ending the edit.

Tests should pin the state of the row, not the markup. After opening a row with roles 1 and 2 and picking 3, the row must still hold 1 and 2, and reopening it without saving must offer 1 and 2. A throwing service must leave the row at 1 and 2, let the exception through and keep 3 in `Copy`. A successful save must send 1, 2 and 3 and leave them on the row. Removing a role and then cancelling should leave the original list, and picking the same role twice should still add it once.

@@ -3,9 +3,10 @@
  * the EDIT permission assign roles to each one through an edit dialog. On initialization the
  * screen dictionary is loaded and the first page of permissions is fetched, and only then does
  * IsRender let the body render. Search restarts paging from page one, while an observed sentinel
- * below the grid calls GetNextSet to append later pages. When a dialog opens, the row's roles are
- * snapshotted into Copy. AddRole and RemoveRole change the row directly, Save sends it to the
- * service, and Cancel restores the roles from the snapshot.
+ * below the grid calls GetNextSet to append later pages. When a dialog opens, the row is cloned
+ * into Copy, and AddRole and RemoveRole change only that working copy. Save puts the copied roles
+ * on the row and sends it to the service, and puts the old roles back if the update fails. Leaving
+ * the dialog in any other way keeps the row as it was.
  */
 using Blazored.Toast.Services;
 using Ljbc1994.Blazor.IntersectionObserver;
@@ -83,10 +84,11 @@
     /// </summary>
     public bool IsRender { get; set; }
     /// <summary>
-    /// Snapshot of the row being edited, taken in OnActionComplete; its cloned Roles let Cancel
-    /// undo changes made in the dialog.
-    /// </summary>
-    public PosPermissionView Copy { get; set; } = new();
+    /// Working copy of the row being edited, taken in OnActionComplete. The dialog shows and changes
+    /// its cloned Roles, and the row receives them only in Save. Starts with an empty role list so
+    /// the dialog body can render even before the first copy is taken.
+    /// </summary>
+    public PosPermissionView Copy { get; set; } = new() { Roles = new List<RoleView>() };
     /// <summary>
     /// Screen identifier given to the dictionary service when preparing and looking up this page's
     /// translated strings.
@@ -166,13 +168,27 @@
     }
 
     /// <summary>
-    /// Sends the row with its edited roles to the service, then closes the dialog and shows a
-    /// translated success toast. If the update throws, the later steps do not run and the dialog
-    /// stays open.
+    /// Puts the roles chosen in the dialog on the row and sends it to the service, then closes the
+    /// dialog and shows a translated success toast. If the update throws, the row gets its previous
+    /// roles back, the later steps do not run, and the dialog stays open with the choices still in
+    /// Copy.
     /// </summary>
     public async Task Save(PosPermissionView PosPermission)
     {
-        await PosPermissionService.UpdatePermission(PosPermission);
+        var previousRoles = PosPermission.Roles;
+
+        // Cloned so that a click made while the update is running changes only the working copy.
+        PosPermission.Roles = CloneRoles(Copy.Roles);
+
+        try
+        {
+            await PosPermissionService.UpdatePermission(PosPermission);
+        }
+        catch
+        {
+            PosPermission.Roles = previousRoles;
+            throw;
+        }
 
         await Grid.EndEditAsync();
 
@@ -181,19 +197,18 @@
 
 
     /// <summary>
-    /// While the dialog is open, AddRole and RemoveRole change the row object directly, so its
-    /// roles are rebuilt from fresh clones of the snapshot. Cloning again leaves Copy intact in
-    /// case the same row is cancelled again before a new snapshot.
+    /// Closes the dialog without saving. AddRole and RemoveRole change only Copy, so the row still
+    /// has its saved roles and nothing has to be restored. The abandoned copy is replaced when the
+    /// next dialog opens.
     /// </summary>
     public async Task Cancel(PosPermissionView posPermissionView)
     {
-        posPermissionView.Roles = Copy.Roles.Select(v => v.Clone()).ToList();
         await Grid.EndEditAsync();
     }
 
     public void OnActionComplete(ActionEventArgs<PosPermissionView> args)
     {
-        // The snapshot is taken only when an edit or add dialog opens.
+        // The working copy is taken only when an edit or add dialog opens.
         if (args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.BeginEdit) 
             || args.RequestType.Equals(Syncfusion.Blazor.Grids.Action.Add))
         {
@@ -201,33 +216,42 @@
 
             Copy = args.RowData.Clone();
 
-            // Builds a new list from each role's Clone(), so later additions to or removals from
-            // the row's list do not reach the snapshot.
-            Copy.Roles = args.RowData.Roles.Select(v => v.Clone()).ToList();
-        }
-    }
-
-    /// <summary>
-    /// Called when a role is picked in the dialog's combo box. A role whose Id is already on the
-    /// permission is ignored, so picking the same role twice adds it once, carrying only its Id and
-    /// RoleName.
-    /// </summary>
-    private void AddRole(PosPermissionView permission, PosRoleView role)
-    {
-        if (permission.Roles.Any(u => u.Id == role.Id)) return;
-
-        permission.Roles.Add(new RoleView { Id = role.Id, RoleName = role.RoleName });
-    }
-
-    /// <summary>
-    /// The role passed in comes from iterating this permission's own Roles in the edit template, so
+            // The copy needs its own list, so additions and removals made in the dialog do not
+            // reach the row's list.
+            Copy.Roles = CloneRoles(args.RowData.Roles);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list from each role's Clone(), sharing neither the list nor its entries with
+    /// the source.
+    /// </summary>
+    private static List<RoleView> CloneRoles(IEnumerable<RoleView> roles)
+    {
+        return roles.Select(v => v.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// Called when a role is picked in the dialog's combo box. A role whose Id is already in the
+    /// working copy is ignored, so picking the same role twice adds it once, carrying only its Id
+    /// and RoleName.
+    /// </summary>
+    private void AddRole(PosRoleView role)
+    {
+        if (Copy.Roles.Any(u => u.Id == role.Id)) return;
+
+        Copy.Roles.Add(new RoleView { Id = role.Id, RoleName = role.RoleName });
+    }
+
+    /// <summary>
+    /// The role passed in comes from iterating the working copy's Roles in the edit template, so
     /// First finds the entry with that Id.
     /// </summary>
-    private void RemoveRole(PosPermissionView permission, RoleView role)
-    {
-        var existing = permission.Roles.First(v => v.Id == role.Id);
-
-        permission.Roles.Remove(existing);
+    private void RemoveRole(RoleView role)
+    {
+        var existing = Copy.Roles.First(v => v.Id == role.Id);
+
+        Copy.Roles.Remove(existing);
     }
 
     /// <summary>
@@ -357,7 +381,7 @@
                 header.CloseElement();
             }));
             grid.AddAttribute(61, "FooterTemplate", (RenderFragment<object>)(context => footer => RenderEditFooter(footer, context as PosPermissionView)));
-            grid.AddAttribute(72, "Template", (RenderFragment<object>)(context => editor => RenderEditTemplate(editor, context as PosPermissionView)));
+            grid.AddAttribute(72, "Template", (RenderFragment<object>)(context => editor => RenderEditTemplate(editor)));
             grid.CloseComponent();
 
             grid.OpenComponent<GridColumns>(109);
@@ -399,8 +423,8 @@
     private void RenderEditFooter(RenderTreeBuilder builder, PosPermissionView permission)
     {
         builder.OpenComponent<SfButton>(62);
-        // Both lambdas capture the row given to the template, so Save and Cancel act on the same
-        // object the edit template changes.
+        // Both lambdas capture the row given to the template. The edit template changes only Copy,
+        // and Save is what moves the chosen roles onto this row.
         builder.AddComponentParameter(63, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Save(permission)));
         builder.AddComponentParameter(64, "IsPrimary", true);
         builder.AddAttribute(65, "ChildContent", (RenderFragment)(button => button.AddContent(66, dictionaryService.GetDictionaryValue("Save", ScreenCode))));
@@ -412,7 +436,7 @@
         builder.CloseComponent();
     }
 
-    private void RenderEditTemplate(RenderTreeBuilder builder, PosPermissionView permission)
+    private void RenderEditTemplate(RenderTreeBuilder builder)
     {
         builder.OpenElement(73, "div");
         builder.AddAttribute(74, "class", "d-flex flex-column gap-5");
@@ -446,9 +470,9 @@
             combo.CloseComponent();
 
             combo.OpenComponent<ComboBoxEvents<int?, PosRoleView>>(93);
-            // Selecting an item adds it to the row at once. The change stays local until Save
-            // sends the row.
-            combo.AddComponentParameter(94, "OnValueSelect", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.SelectEventArgs<PosRoleView>>(this, e => AddRole(permission, e.ItemData)));
+            // Selecting an item adds it to the working copy. The row does not change until Save
+            // runs.
+            combo.AddComponentParameter(94, "OnValueSelect", EventCallback.Factory.Create<Syncfusion.Blazor.DropDowns.SelectEventArgs<PosRoleView>>(this, e => AddRole(e.ItemData)));
             combo.CloseComponent();
 
             combo.OpenComponent<ComboBoxFieldSettings>(96);
@@ -459,9 +483,9 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Renders one line per assigned role with a delete button. Removal changes the row
-        // directly, and Cancel undoes it.
-        foreach (var role in permission.Roles)
+        // Renders one line per role in the working copy with a delete button. Like additions,
+        // removals stay pending until Save runs.
+        foreach (var role in Copy.Roles)
         {
             builder.OpenElement(99, "div");
             builder.AddAttribute(100, "class", "d-flex justify-content-between align-items-center");
@@ -469,7 +493,7 @@
             builder.AddContent(102, role.RoleName);
             builder.CloseElement();
             builder.OpenComponent<MdButton>(104);
-            builder.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create(this, () => RemoveRole(permission, role)));
+            builder.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create(this, () => RemoveRole(role)));
             builder.AddComponentParameter(106, "Color", MdButton.Colors.Red);
             builder.AddComponentParameter(107, "IconClass", "fa-solid fa-trash fa-solid-white");
             builder.CloseComponent();
